Search results for a blog module do not follow an article's publication state. An article edited well before its publish time is never indexed once that time arrives, because only recent edits count. An article that is unpublished, postponed or past its end time is simply no longer reported, so whatever the index already holds for it stays findable.

Each indexing run should pick up articles whose publish time has arrived since the last run, and should report articles that have stopped being public as inactive documents, without their text. The searchable count should keep limiting published articles only.

The present search method asks one question of the database: which articles of this module have Status 1, a PublishTime at or before now and an EndTime at or after now. It pages through those and creates a document only when LastTime, converted to UTC, is later than beginDateUtc and earlier than the current time. So an article has to be public and recently edited in the same run, or nothing is said about it.

That combination loses scheduled articles. While PublishTime lies ahead, the query leaves the article out, whatever its LastTime. When PublishTime finally passes, the query returns it, but by then LastTime is usually older than beginDateUtc, so the in-memory test drops it. No later run helps, because beginDateUtc presumably only moves forward. The article stays out of the index until somebody happens to edit it again.

The opposite direction is just as quiet. An article whose Status moves away from 1, whose PublishTime is pushed into the future or whose EndTime passes falls out of the query. The method returns nothing for it, and silence tells the indexer nothing. The document from an earlier run most likely remains and still leads visitors to an article they should no longer find.

Take a run with beginDateUtc at 08:00 and now at 09:00 on 10 May. Article 42 was last edited on 6 May, has Status 1, PublishTime 08:30 on 10 May and an EndTime years away. Today the query returns it, the LastTime test fails, and the list is empty. With the new rule PublishTime is not before beginDateUtc, so an active document with UniqueKey "42" comes back.

In the same run article 7 was public until an editor set its Status to 0 at 08:20. Today it is not fetched at all and the list says nothing about it. With the new groups it is found by the condition Status at most 0, its LastTime lies inside the run, and a document with UniqueKey "7" and IsActive false is returned, with an empty description and body.

I use IsActive on SearchDocument because that is the platform's own way to say that a document should leave the index. It also keeps the decision inside the method the indexer already calls, so I do not have to delete from the index by hand. I still want to check on the platform version in use that an inactive document really leads to removal. The document keeps the same identifying fields as the active one, since the index probably needs them to find the old entry. Summary, body and tags are left out, because a removal has no use for them and a hidden draft's text should not travel further than it must.

The simplest alternative is to drop the publication filters, read every article of the module and decide in memory. That reads the whole archive on every run, and it stops the searchable count from keeping the number of pages small. I prefer several narrow queries. The published group keeps today's three conditions and the cap, and the hidden groups ask only for recently edited articles or for those whose EndTime fell inside the run.

The conditions used so far are Equal, LtEqual and GtEqual, so I express "not published" with them instead of assuming another operator exists. Status is compared with a whole number, so anything other than 1 is at most 0 or at least 2. Together with a PublishTime at or after now and an EndTime at or before now, that makes four reasons for being hidden, each its own query. A fifth group covers articles whose EndTime passed during the run without any edit.

LastTime needs care. The present code calls ToUniversalTime on it before comparing, which suggests the stored value may be local time. A direct database comparison with a UTC date could then miss articles by some hours. I therefore let the query start one day early, which is more than any time zone offset, and keep the exact in-memory test with its existing bounds. PublishTime and EndTime are compared as stored, since the present query already compares them directly with the UTC time.

A first run or a full re-index may pass a very early beginDateUtc, perhaps one the database cannot represent. I clamp the value used in queries to the start of 1900, while the in-memory tests keep the original. Such a run reports every hidden article as inactive. That does no harm for articles that were never indexed, and it gives a way to clean out entries stranded by today's behaviour. The end-time group places two conditions on the same field, which I expect the query layer to combine, but that has to be checked.

The bounds are inclusive, so groups can overlap. An edited article whose PublishTime equals now is both published and postponed, and an unpublished article with a past EndTime meets several reasons at once. I remember the unique keys already sent and put the published group first. Each article then yields at most one document per run, and the active one wins.

Paging moves into a helper shared by all groups. It keeps the order by PublishTime, the page size of 100 and the rounding up of the page count, and it still trims the last page to the remaining total. A published total of 250 still gives three pages. The searchable count goes only to the published group. If it also limited withdrawals, a small setting could leave hidden articles in the index, which is exactly what this is meant to prevent.

Callers will notice two things. The list now contains inactive documents, and it contains published articles whose PublishTime reached the present during the run even though nobody edited them. Recently edited public articles within the cap still produce active documents with their cleaned text and tags. With Searchable off the method still builds no documents at all. An article deleted outright leaves no row to find, so this approach does not cover it.

Tests should pin down the two examples above, and an article whose EndTime passes during the run with an old LastTime must come back inactive. One unpublished article that matches two reasons must appear once, and an edited article with PublishTime exactly now must be active. An unchanged public article whose PublishTime precedes beginDateUtc must stay out. Finally, with a searchable count of 1, two recently edited public articles and one recently unpublished one should give one active and one inactive document.

@@ -1,8 +1,9 @@
 /*
  * Feeds a blog module's published articles into the site search index and exports or imports its
- * articles and settings as XML. GetModifiedSearchDocuments reads the module settings, counts the
- * matching articles, pages through them 100 at a time and turns each recently changed one into a
- * SearchDocument, using GetPortalSettings to build its link. ExportModule and ImportModule each
+ * articles and settings as XML. GetModifiedSearchDocuments reads the module settings and walks
+ * through groups of articles, 100 at a time: published ones that were changed or became public
+ * since the last run give active SearchDocuments, and those that stopped being public give
+ * inactive ones. GetPortalSettings helps to build the links. ExportModule and ImportModule each
  * create an ImportExportHelper bound to one module ID and let it convert between article records
  * and XML entities.
  */
@@ -32,12 +33,51 @@
     public class baseController : ModuleSearchBase, IPortable
     {
         #region "可搜索接口实现"
+
+        // The Status value of an article that may be shown; any other value hides it.
+        private const int PublishedStatus = 1;
+
+        // Number of articles read from the database at a time.
+        private const int SearchPageSize = 100;
+
+        /// <summary>
+        /// A set of articles that are read with the same conditions and reported to the search
+        /// index in the same way, either as published or as withdrawn.
+        /// </summary>
+        private class SearchGroup
+        {
+            public SearchGroup(bool published, int maxCount, Func<NorteNor_xBlog_Articles, bool> isDue, params SearchParam[] conditions)
+            {
+                Published = published;
+                MaxCount = maxCount;
+                IsDue = isDue;
+                Conditions = conditions;
+            }
+
+            // True for articles that belong in the index, false for those that must leave it.
+            public bool Published { get; private set; }
+
+            // The most articles that are read for this group.
+            public int MaxCount { get; private set; }
+
+            // Decides whether a fetched article has to be reported in the current run.
+            public Func<NorteNor_xBlog_Articles, bool> IsDue { get; private set; }
+
+            // Query conditions in addition to the module ID.
+            public SearchParam[] Conditions { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns an active document for each published article that was changed or became public
+        /// since beginDateUtc, and an inactive one for each article that stopped being public.
+        /// </summary>
         public override IList<DotNetNuke.Services.Search.Entities.SearchDocument> GetModifiedSearchDocuments(ModuleInfo ModInfo, DateTime beginDateUtc)
         {
             var sd = new List<DotNetNuke.Services.Search.Entities.SearchDocument>();
             ModuleController objInfo = new ModuleController();
             Hashtable objSettings = objInfo.GetModule(ModInfo.ModuleID).ModuleSettings;
 
+            // The count limits published articles only; withdrawn articles are always reported.
             // Missing settings fall back to defaults: indexing on, a count of 10000000, and the URL
             // parameter name read as article links read it (SEOSettings.ArticleUrl, then
             // xBlog_Seo_UrlParameterName, then "ArticleID"), an empty stored name counting as missing.
@@ -47,43 +87,25 @@
 
             if (Searchable)
             {
-                QueryParam param = new QueryParam();
-                param.PageSize = 100;
-                param.OrderType = 1;
-                param.Orderfld = "PublishTime";
-                // Only this module's articles with Status 1 whose publish window contains the
-                // current UTC time are counted and fetched; the same param object is reused for
-                // every page below, with only PageIndex changing.
-                param.Where.Add(new SearchParam("ModuleId", ModInfo.ModuleID, SearchType.Equal));
-                param.Where.Add(new SearchParam("Status", 1, SearchType.Equal));
-                param.Where.Add(new SearchParam("PublishTime", xUserTime.UtcTime(), SearchType.LtEqual));
-                param.Where.Add(new SearchParam("EndTime", xUserTime.UtcTime(), SearchType.GtEqual));
-                int total = Entity<NorteNor_xBlog_Articles>.FindCount(param);
-                // The cap is applied to the count, so it limits how many pages are requested
-                // below.
-                if (total > SearchableCount) total = SearchableCount;
+                // Unique keys already reported in this run. An article can meet the conditions of
+                // several groups, but only the first group that reports it counts.
+                HashSet<string> sentKeys = new HashSet<string>();
                 PortalSettings PortalSettings = this.GetPortalSettings(ModInfo.PortalID);
 
-                // The page count rounds up: a total of 250 gives 250/100 = 2, plus 1 for the
-                // remainder of 50, so pages 1 to 3 are read; a total of 0 reads no pages and
-                // returns an empty list.
-                for (int i = 1; i <= total / 100 + (total % 100 > 0 ? 1 : 0); i++)
-                {
-                    int t = 0;
-                    param.PageIndex = i;
-                    List<NorteNor_xBlog_Articles> results = Entity<NorteNor_xBlog_Articles>.FindAll(param, out t);
-
-                    foreach (NorteNor_xBlog_Articles result in results.Take(total - (i - 1) * 100))
+                foreach (SearchGroup articleGroup in this.GetSearchGroups(beginDateUtc, SearchableCount))
+                {
+                    foreach (NorteNor_xBlog_Articles result in this.ReadArticles(ModInfo.ModuleID, articleGroup))
                     {
-                        // Beyond the query filters, an article is indexed only if its last change
-                        // time, in UTC, lies after beginDateUtc and before now; articles not
-                        // changed since beginDateUtc are left out even though they were fetched.
-                        if (result != null && result.ID > 0 && result.LastTime.ToUniversalTime() > beginDateUtc && result.LastTime.ToUniversalTime() < DateTime.UtcNow)
+                        // Beyond the query filters, the group decides whether the article has to
+                        // be reported in this run; articles that are not due are left out even
+                        // though they were fetched.
+                        if (result != null && result.ID > 0 && articleGroup.IsDue(result) && sentKeys.Add(result.ID.ToString()))
                         {
                             // Summary and body are HTML-decoded first and then passed to
                             // HtmlUtils.Clean, so the index receives text without markup.
-                            string StrSummary = HtmlUtils.Clean(HttpUtility.HtmlDecode(result.Summary), false);
-                            string StrContent = HtmlUtils.Clean(HttpUtility.HtmlDecode(result.ContentText), false);
+                            // A withdrawn article is reported without its text.
+                            string StrSummary = articleGroup.Published ? HtmlUtils.Clean(HttpUtility.HtmlDecode(result.Summary), false) : string.Empty;
+                            string StrContent = articleGroup.Published ? HtmlUtils.Clean(HttpUtility.HtmlDecode(result.ContentText), false) : string.Empty;
 
                             // The article ID is the unique key, and the URL points to the module's
                             // page with the configured parameter set to that ID, for example
@@ -92,6 +114,8 @@
                             var searchResult = new SearchDocument
                             {
                                 UniqueKey = result.ID.ToString(),
+                                // An inactive document asks the index to drop the article.
+                                IsActive = articleGroup.Published,
                                 PortalId = result.PortalId,
                                 Title = result.Title,
                                 Description = StrSummary,
@@ -105,7 +129,7 @@
                                 CultureCode = ModInfo.CultureCode
                             };
 
-                            if (!string.IsNullOrEmpty(result.Tags)) searchResult.Tags = Common.GetList(result.Tags);
+                            if (articleGroup.Published && !string.IsNullOrEmpty(result.Tags)) searchResult.Tags = Common.GetList(result.Tags);
 
                             sd.Add(searchResult);
 
@@ -116,6 +140,56 @@
             }
 
             return sd;
+        }
+
+        /// <summary>
+        /// Lists the groups of articles to look at in one run. The published group comes first, so
+        /// that an article on the exact edge of its publish window is reported as active.
+        /// </summary>
+        private List<SearchGroup> GetSearchGroups(DateTime beginDateUtc, int SearchableCount)
+        {
+            var now = xUserTime.UtcTime();
+
+            // A first run may pass a date that the database cannot represent, so the queries never
+            // look further back than 1900.
+            DateTime floor = new DateTime(1900, 1, 1);
+            DateTime since = beginDateUtc > floor ? beginDateUtc : floor;
+
+            List<SearchGroup> groups = new List<SearchGroup>();
+
+            // Published articles, changed since the last run or with a publish time that has
+            // arrived since then.
+            groups.Add(new SearchGroup(true, SearchableCount,
+                r1 => ChangedSince(r1, beginDateUtc) || r1.PublishTime >= beginDateUtc,
+                new SearchParam("Status", PublishedStatus, SearchType.Equal),
+                new SearchParam("PublishTime", now, SearchType.LtEqual),
+                new SearchParam("EndTime", now, SearchType.GtEqual)));
+
+            // Each of these conditions alone keeps an article from being public.
+            SearchParam[] hiddenReasons = new SearchParam[]
+            {
+                new SearchParam("Status", PublishedStatus - 1, SearchType.LtEqual),
+                new SearchParam("Status", PublishedStatus + 1, SearchType.GtEqual),
+                new SearchParam("PublishTime", now, SearchType.GtEqual),
+                new SearchParam("EndTime", now, SearchType.LtEqual)
+            };
+            foreach (SearchParam reason in hiddenReasons)
+            {
+                // The query starts a day early because LastTime may be stored in local time;
+                // ChangedSince then makes the exact comparison in UTC.
+                groups.Add(new SearchGroup(false, int.MaxValue,
+                    r1 => ChangedSince(r1, beginDateUtc),
+                    new SearchParam("LastTime", since.AddDays(-1), SearchType.GtEqual),
+                    reason));
+            }
+
+            // Articles whose end time has passed since the last run, even if nobody edited them.
+            groups.Add(new SearchGroup(false, int.MaxValue,
+                r1 => true,
+                new SearchParam("EndTime", since, SearchType.GtEqual),
+                new SearchParam("EndTime", now, SearchType.LtEqual)));
+
+            return groups;
         }
 
         /// <summary>
@@ -140,6 +214,52 @@
             }
 
             return PortalSettings;
+        }
+
+        /// <summary>
+        /// Reads the module's articles that meet the conditions of the group, page by page, and
+        /// stops at the group's MaxCount.
+        /// </summary>
+        private IEnumerable<NorteNor_xBlog_Articles> ReadArticles(int ModuleID, SearchGroup articleGroup)
+        {
+            // The same param object is reused for every page, with only PageIndex changing.
+            QueryParam param = new QueryParam();
+            param.PageSize = SearchPageSize;
+            param.OrderType = 1;
+            param.Orderfld = "PublishTime";
+            param.Where.Add(new SearchParam("ModuleId", ModuleID, SearchType.Equal));
+            foreach (SearchParam condition in articleGroup.Conditions)
+            {
+                param.Where.Add(condition);
+            }
+
+            // The cap is applied to the count, so it limits how many pages are requested below.
+            int total = Entity<NorteNor_xBlog_Articles>.FindCount(param);
+            if (total > articleGroup.MaxCount) total = articleGroup.MaxCount;
+
+            // The page count rounds up: a total of 250 gives 250/100 = 2, plus 1 for the
+            // remainder of 50, so pages 1 to 3 are read; a total of 0 reads no pages.
+            int pages = total / SearchPageSize + (total % SearchPageSize > 0 ? 1 : 0);
+            for (int i = 1; i <= pages; i++)
+            {
+                int t = 0;
+                param.PageIndex = i;
+                List<NorteNor_xBlog_Articles> results = Entity<NorteNor_xBlog_Articles>.FindAll(param, out t);
+
+                foreach (NorteNor_xBlog_Articles result in results.Take(total - (i - 1) * SearchPageSize))
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the article's last change, in UTC, lies after beginDateUtc and before now.
+        /// </summary>
+        private static bool ChangedSince(NorteNor_xBlog_Articles article, DateTime beginDateUtc)
+        {
+            DateTime lastTimeUtc = article.LastTime.ToUniversalTime();
+            return lastTimeUtc > beginDateUtc && lastTimeUtc < DateTime.UtcNow;
         }
 
         #endregion
